The report list can show views that no longer belong to its model. Assigning another model leaves the previous model's reports on screen, and assigning no model leaves them there too. When the model swaps its Reports collection, the old views stay, the new collection's existing reports never appear, and the old collection can still alter the list. Clearing the collection removes nothing. Alternating shading is also missing until the first later change. The list should always show exactly the current model's reports, shaded from the start, and be empty when there are none.

The control promises to keep its item views in step with the Reports collection of its model. It does so only as long as one model keeps one collection and that collection changes by ordinary adds and removals. Outside that path the views and the collection drift apart, and nothing in these lines brings them together again.

The first gap is in the Model setter. It unhooks the old model and its collection, assigns DataContext, then creates a view for every report in the new model and appends it to both _controllerItems and _itemsControl.Items. Neither list is emptied beforehand, so whatever the old model put there stays. If the first model holds reports A and B and the second holds C, the present lines end with three views, A, B and C, although the current model knows only C. Assigning the same model twice shows A, B, A, B.

Assigning null is the same fault in a plainer form. The handlers come off, the second half of the setter is skipped, and the views of the departed model remain. The reports module does set Model to null on this view, so this case is real in the program. An empty list is the only sensible picture of a view with no model, and that is a difference the caller will see.

The second gap is in OnModelPropertyChanged. When the model announces Reports, the handler subscribes to the collection now held there and does nothing else. Suppose the model starts with a collection X holding A and switches to Y holding B. Today A stays, B never appears, and the handler is still attached to X, so a report added to X later reaches this control as if it were current. The setter cannot repair that afterwards either, because it unhooks only what this.Model.Reports returns at that moment, which is Y.

The same handler has a quieter flaw. If the model announces Reports without having changed the instance, the subscription is made a second time. From then on each collection event runs OnReportsCollectionChanged twice, and an added report probably gets two views. The setter's single unsubscribe then removes only one of the two registrations.

The third gap is a reset. ObservableCollection raises a Reset action when Clear is called, and such an event carries neither old nor new items. The collection handler begins by testing e.OldItems for null and works from the items in the event, so a reset gives it nothing to remove. With three reports on screen and a Clear in the model, three views remain.

The stale and the doubled subscription share one cause: the control never remembers which collection its views came from. It asks the model each time, and by the time a change is announced the model already gives the new answer. So I keep the subscribed collection in a field, _shownReports, and always unhook through that field. Whatever the model returns later, the collection that is let go is the one that was actually hooked.

I type the field as INotifyCollectionChanged because the only use I make of it is attaching and detaching the event and comparing identity. The namespace for that interface is already needed for the event arguments. The reports themselves are still enumerated through this.Model.Reports, just as the setter does today, so each item view receives its model with the same static type as before.

Two private methods carry the work. ShowReports unhooks _shownReports, takes the current collection or null, rebuilds the views and then subscribes. RebuildItemViews empties both lists together and creates one view for each report in collection order. The setter calls ShowReports after assigning DataContext, even for a null model. Keeping the subscription after the fill preserves the present order of those two steps, so existing reports enter once through the loop.

I consider patching each path separately: a Clear in the setter, another loop in the property handler, a third one for a reset. That would leave three copies of the same fill, and the setter would still unhook the wrong collection after a swap. I also consider rebuilding on every collection event, which would be shorter still. But the comment by the final refresh speaks of top inserts, while a rebuild follows collection order, so it could reorder reports on an ordinary add. The incremental path therefore keeps its behaviour, and only a Reset goes to the rebuild and returns early.

For a property announcement I compare the model's collection with _shownReports by reference. If it is the same instance, its own events already keep the views in step, so nothing happens: no second subscription and no needless reshuffle of what is on screen. If it is different, or null, ShowReports runs. For the switch from X holding A to Y holding B, the new lines leave one view, B, and a later add to X no longer has any effect here. If Reports becomes null, the list becomes empty.

Shading belongs to the same promise, because the flag depends on position and every rebuild changes positions. At present the setter fills the lists without calling RefreshBackgroundColors, so the flags are assigned only after the first collection event. Ending RebuildItemViews with that call settles it for all three paths. A model with reports A, B and C now gets true, false, true at once. The comment at the end of the collection handler says it runs after every change, which stops being true once a reset returns early, so I narrow its wording to adds and removals.

There are limits I accept. After a reset that still leaves reports in the collection, the views follow collection order, exactly as on the first fill, even if earlier adds had placed them otherwise. Views are recreated in a rebuild, so any state held only in an item view is lost; I still have to check whether ReportControllerItemView holds any, though for another model or collection that would be right anyway. Handlers still run on whatever thread raises the event, as they do now.

Tests should pin the number, order and models of the views rather than how they get there. Replacing a model holding A and B with one holding C must leave only C, and assigning null must leave nothing. Swapping the collection must show the new reports and make the old collection inert. Announcing the same collection twice and then adding one report must produce exactly one view. Clearing must empty the list, and a later add must still appear. Finally, a freshly assigned model with three reports should have IsAlternated true, false, true before any collection event.

@@ -1,10 +1,10 @@
 /*
  * Keeps this control's list of item views in step with the Reports collection of its view model,
- * wrapping each report view model in its own item view. Setting Model moves the event
- * subscriptions from the old data context to the new one and adds views for the reports already
- * present. Later collection changes remove matching views and insert new ones at the top. A
- * private list mirrors the items control so that each view can be found by its model and given an
- * alternating flag by position.
+ * wrapping each report view model in its own item view. Setting Model, or the model replacing its
+ * Reports collection, moves the event subscriptions to the new source and rebuilds the views from
+ * the reports already present. A collection reset rebuilds them as well. Other collection changes
+ * remove matching views and insert new ones at the top. A private list mirrors the items control
+ * so that each view can be found by its model and given an alternating flag by position.
  */
 namespace Scout.Explorer.Modules.Reports.Controller
 {
@@ -26,6 +26,12 @@
         /// </summary>
         private readonly List<ReportControllerItemView> _controllerItems;
 
+        /// <summary>
+        /// The collection the current views were built from and whose events are hooked, or null.
+        /// Kept here because the model may already hold another one when it reports the change.
+        /// </summary>
+        private INotifyCollectionChanged _shownReports;
+
         #endregion
 
         #region Constructors and Destructors
@@ -51,14 +57,10 @@
             set
             {
                 // Unhooks from the previous data context first, otherwise the replaced model would
-                // keep calling these handlers.
+                // keep calling this handler. ShowReports unhooks the previous collection.
                 if (this.Model != null)
                 {
                     this.Model.PropertyChanged -= this.OnModelPropertyChanged;
-                    if (this.Model.Reports != null)
-                    {
-                        this.Model.Reports.CollectionChanged -= this.OnReportsCollectionChanged;
-                    }
                 }
 
                 this.DataContext = value;
@@ -66,22 +68,10 @@
                 if (this.Model != null)
                 {
                     this.Model.PropertyChanged += this.OnModelPropertyChanged;
-                    if (this.Model.Reports != null)
-                    {
-                        foreach (var reportItem in this.Model.Reports)
-                        {
-                            // fill initial items
-                            var reportControllerItemView = new ReportControllerItemView { Model = reportItem };
-
-                            this._controllerItems.Add(reportControllerItemView);
-                            this._itemsControl.Items.Add(reportControllerItemView);
-                        }
-
-                        // Subscribed only after the initial fill, so the existing reports are
-                        // added once by the loop and not again by an event.
-                        this.Model.Reports.CollectionChanged += this.OnReportsCollectionChanged;
-                    }
-                }
+                }
+
+                // Runs for a null model as well, so that the views of the replaced model go away.
+                this.ShowReports();
             }
         }
 
@@ -91,6 +81,14 @@
 
         private void OnReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, as raised by Clear, carries neither old nor new items, so the views
+                // can only be brought back in step by building them again.
+                this.RebuildItemViews();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (var removeItem in e.OldItems)
@@ -128,7 +126,7 @@
                 }
             }
 
-            // Runs after every change, because removals and top inserts shift the index, and so
+            // Runs after each add or removal, because removals and top inserts shift the index, and so
             // the parity, of every later view.
             this.RefreshBackgroundColors();
         }
@@ -137,11 +135,11 @@
         {
             if (e.PropertyName == "Reports")
             {
-                if (this.Model.Reports != null)
-                {
-                    // Subscribes the collection now held by Reports when the model reports that
-                    // property as changed.
-                    this.Model.Reports.CollectionChanged += this.OnReportsCollectionChanged;
+                // The collection already shown keeps the views in step through its own events, so
+                // announcing it again needs no work. A different or missing one replaces the views.
+                if (!object.ReferenceEquals(this._shownReports, this.Model.Reports))
+                {
+                    this.ShowReports();
                 }
             }
         }
@@ -155,6 +153,52 @@
                 this._controllerItems[i].IsAlternated = (i % 2) == 0;
             }
         }
+
+        /// <summary>
+        /// Switches from the collection shown so far to the one the model holds now, if any.
+        /// </summary>
+        private void ShowReports()
+        {
+            if (this._shownReports != null)
+            {
+                this._shownReports.CollectionChanged -= this.OnReportsCollectionChanged;
+            }
+
+            this._shownReports = this.Model != null ? this.Model.Reports : null;
+
+            this.RebuildItemViews();
+
+            // Subscribed only after the fill, so the existing reports are added once by the
+            // rebuild and not again by an event.
+            if (this._shownReports != null)
+            {
+                this._shownReports.CollectionChanged += this.OnReportsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Discards all item views and creates one for each report the model holds now, in the
+        /// order of the collection.
+        /// </summary>
+        private void RebuildItemViews()
+        {
+            this._controllerItems.Clear();
+            this._itemsControl.Items.Clear();
+
+            if (this.Model != null && this.Model.Reports != null)
+            {
+                foreach (var reportItem in this.Model.Reports)
+                {
+                    var reportControllerItemView = new ReportControllerItemView { Model = reportItem };
+
+                    this._controllerItems.Add(reportControllerItemView);
+                    this._itemsControl.Items.Add(reportControllerItemView);
+                }
+            }
+
+            this.RefreshBackgroundColors();
+        }
+
         #endregion
     }
 }
